The multi-engine win-line feature set repeats itself. The detector, the data builder and the action source each carry their own copy of the loop that runs over the engines and keys the results by engine index, so a change to which engines the set covers has to be made three times and can easily drift. The properties that only store constructor arguments are also split into two groups, declared between the constructors. State the engine range once and keep the stored-only properties together. Behaviour, public members and the existing override points must stay as they are.

The class promises one detector, one data builder and one action source per engine, each keyed by engine index. Today three methods keep that promise separately: `CreateFeatureDetector`, `CreateFeatureDataBuilder` and `CreateFeatureActionSource`. Each makes an empty dictionary, counts `i` from 0 while `i < EnginesCount`, adds whatever the matching per-engine method returns, and passes the dictionary to a multi-engine wrapper. Only the value type, the per-engine method and the wrapper differ.

The cost is that the range of engines is a single rule written three times. The three dictionaries have to agree on their keys, because an engine that has a data builder but no detector would make no sense. Nothing in the code ties the loops together, so someone who changes one of them has to remember the other two. The copying has also left a small trace: in `CreateFeatureActionSource` the dictionary of action sources is called `builders`, the same name as in the data builder method.

The second awkwardness is in how the properties are laid out. `TrimValuesAfter`, `WinDataIndex` and `ModifyRandomResults` come right after the main constructor, while `Priority`, `MinLineLength`, `MinMatchesToWin`, `ShowIconGroupsWin`, `EngineIdxs` and `PrimaryEngineLinesCount` come after the last one. All nine are get-only holders for constructor arguments. The main constructor's comment has to say twice that its arguments are stored only and that nothing reads them, once for each half of its list.

For the loops I want one private generic method, `CreateForEachEngine<T>`, that takes a `Func<int, T>` and returns a `Dictionary<int, T>`. The three overrides then only say which per-engine method to call and which wrapper receives the result. The engine index is passed to the delegate because `CreateCombinationFeatureDataBuilder` needs it. The detector and action source lambdas ignore it, since their per-engine methods take no argument.

I considered a single loop that fills all three dictionaries at once, but the code itself argues against it. The three methods are separate overrides, and the base class probably calls them at different moments. The action sources also depend on `TallIcons`, whose comment says it must be set before they are created. Game 443 does assign it on an existing instance, so creating action sources any earlier could hand them null. Three separate calls to a shared helper keep each kind of object created when its own method runs.

I also considered `Enumerable.Range(0, EnginesCount).ToDictionary(...)`, which is shorter. It differs at one edge: `Enumerable.Range` throws for a negative count, whereas the present loop simply does not run and leaves an empty dictionary. I have no reason to introduce a new exception in a tidy-up, so the helper keeps a plain `for` loop with the same start and the same strict comparison. Its comment states what happens when `EnginesCount` is 0 or less.

A concrete case shows that the results match. With `EnginesCount` equal to 3, the present detector method calls `CreateCombinationFeatureDetector` three times and adds the results under keys 0, 1 and 2. With the helper, the delegate runs for engine 0, then 1, then 2, and the same three keys go in with one new detector each. The data builder method passes 0, 1 and 2 to `CreateCombinationFeatureDataBuilder` both before and after. With `EnginesCount` equal to 0, both forms hand an empty dictionary to the wrapper.

The override points matter most here, because several games derive from this class. Games 487 and 520 replace per-engine methods, game 516 replaces the whole detector and data builder methods, and game 480 replaces `CreateFeatureActionSource` while still calling `CreateCombinationFeatureActionSource`. All those methods keep their names, signatures and accessibility. The lambdas call the virtual methods on the current instance, so a derived override is still the one that runs.

The helper is private rather than protected. Game 480 keeps its own action source method, and making the helper available to derived sets would be a separate decision about what this class offers them. A private method cannot hide or clash with anything that a derived class declares. If another feature set later wants the same loop, widening the access is easy, while narrowing it again would not be.

The helper runs the delegate immediately and returns a filled `Dictionary<int, T>`, not a lazy sequence. That matters for `TallIcons`, because the value must be read while `CreateFeatureActionSource` runs, as it is now. The type arguments are also the ones the wrappers receive today. Each per-engine method returns the base type, so `T` is inferred as `FeatureDetectorBase`, `FeatureDataBuilderBase` or `FeatureActionSourceBase`, and the wrapper constructors get the same static type as before.

For the properties I gather all nine below the fields, ahead of the first constructor, under one short comment saying that they are stored only. They keep their names, types and get-only accessors, so any code that reads one still compiles. The main constructor's comment can then list its stored-only arguments in one sentence and the three alternative names in another. It keeps the machine numbers, which tell a maintainer which callers need which argument. The shared comment also covers `Priority`, `EngineIdxs` and `PrimaryEngineLinesCount`, so a quick search for readers of those three should confirm it before it goes in.

`Func` needs the `System` namespace, so I import it, and I import `System.Linq` alongside it. The constructor that takes `engineIdxs` spells out `System.Linq.Enumerable.Max` and `System.Linq.Enumerable.ToArray` in full, and with the import these become `engineIdxs.Max()` and `engineIdxs.ToArray()`. They are the same methods called with extension syntax. For engines 0 and 2 the maximum plus one is still 3, and `EngineIdxs` still holds 0 and 2. An empty sequence still fails inside `Max`.

That constructor covers every engine up to the highest one named, not only those named, so engines 0 and 2 also produce objects for engine 1. It may be tempting to let the new helper iterate over `EngineIdxs` instead, but that would change the keys in all three dictionaries. I leave the range exactly as it is. If it ever needs to change, there will be a single loop to change.

A test should use a small derived set that records calls to the three per-engine methods. With three engines, it should see three detector calls, three action source calls, and data builder calls for 0, 1 and 2 in that order. A second case with `EnginesCount` 0 should record no calls and throw nothing from the helper. A third should assign `TallIcons` after construction and check that the per-engine action source method sees the assigned array. For the layout of the properties, compilation of the existing games is enough.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.Machines.Networking.Infos;
 using BRITEVEX.Machines.Slots.Components.MultiEngine;
 using BRITEVEX.Machines.SlotEngine.Builders;
@@ -28,12 +30,32 @@
 		public int[] TallIcons;
 		private readonly DataBuilder _mainBuilder;
 
+		// The properties below keep constructor arguments that some machines pass. They are stored only: nothing reads
+		// them, and the win lines are those of the response whatever they say.
+
+		public int MinLineLength { get; }
+
+		public int MinMatchesToWin { get; }
+
+		public bool ShowIconGroupsWin { get; }
+
+		public int TrimValuesAfter { get; }
+
+		public int WinDataIndex { get; }
+
+		public bool ModifyRandomResults { get; }
+
+		public int Priority { get; }
+
+		public int[] EngineIdxs { get; }
+
+		public int PrimaryEngineLinesCount { get; }
+
 		/// <summary>
-		/// minLineLength (452: 1), minMatchesToWin and showIconGroupsWin (430: 1, true) are forms the machines call; the win
-		/// lines are those of the response whatever they say: they are stored only (nothing reads them). The others are
-		/// the other names the machines call it with: winLineCombinationFilter, currentWinDataComparer and
-		/// defaultDataBuilder are the filter, sorter and main builder by other names (used where those are not given);
-		/// trimValuesAfter (513), winDataIndex and modifyRandomResults (13487) are stored only (nothing reads them).
+		/// minLineLength (452: 1), minMatchesToWin and showIconGroupsWin (430: 1, true), trimValuesAfter (513), winDataIndex
+		/// and modifyRandomResults (13487) are stored only. winLineCombinationFilter, currentWinDataComparer and
+		/// defaultDataBuilder are the filter, sorter and main builder by the other names the machines call them with (used
+		/// where those are not given).
 		/// </summary>
 		public MultiEngineWinLineCombinationFeatureSet( WinLinesMapping[] winLinesMapping, IIconsProvider iconsOnGeneralWin = null, int[] specialIconsWithSound = null, int enginesCount = 1, IWinLineCombinationFilter filter = null, IComparer<CombinationInfo> sorter = null, bool withJoints = true, DataBuilder mainBuilder = null, int minLineLength = 0, int minMatchesToWin = 0, bool showIconGroupsWin = false,
 			int trimValuesAfter = -1, int winDataIndex = 0, IWinLineCombinationFilter winLineCombinationFilter = null, IComparer<CombinationInfo> currentWinDataComparer = null, bool modifyRandomResults = false, DataBuilder defaultDataBuilder = null ) : base(iconsOnGeneralWin, specialIconsWithSound)
@@ -51,12 +73,6 @@
 			WinDataIndex = winDataIndex;
 			ModifyRandomResults = modifyRandomResults;
 		}
-
-		public int TrimValuesAfter { get; }
-
-		public int WinDataIndex { get; }
-
-		public bool ModifyRandomResults { get; }
 
 		/// <summary>
 		/// Added (machine 502's form, no icons on general win): the win lines mapping, the special icons with sound,
@@ -83,23 +99,11 @@
 		/// The engines are an enumerable only to set this form apart from the first one.
 		/// </summary>
 		public MultiEngineWinLineCombinationFeatureSet( WinLinesMapping[] linesMapping, IIconsProvider iconsProvider, IEnumerable<int> engineIdxs, int primaryEngineLinesCount, IWinLineCombinationFilter filter )
-			: this( linesMapping, iconsProvider, null, System.Linq.Enumerable.Max( engineIdxs ) + 1, filter )
+			: this( linesMapping, iconsProvider, null, engineIdxs.Max() + 1, filter )
 		{
-			EngineIdxs = System.Linq.Enumerable.ToArray( engineIdxs );
+			EngineIdxs = engineIdxs.ToArray();
 			PrimaryEngineLinesCount = primaryEngineLinesCount;
 		}
-
-		public int Priority { get; }
-
-		public int MinLineLength { get; }
-
-		public int MinMatchesToWin { get; }
-
-		public bool ShowIconGroupsWin { get; }
-
-		public int[] EngineIdxs { get; }
-
-		public int PrimaryEngineLinesCount { get; }
 
 		public override bool ShouldWriteLog
 		{
@@ -115,14 +119,7 @@
 		/// </summary>
 		protected override FeatureDetectorBase CreateFeatureDetector()
 		{
-			Dictionary<int, FeatureDetectorBase> winLineDetectors = new Dictionary<int, FeatureDetectorBase>();
-
-			for(int i = 0; i < EnginesCount; i++)
-			{
-				winLineDetectors.Add(i, CreateCombinationFeatureDetector());
-			}
-
-			return new MultiEngineFeatureDetector(winLineDetectors);
+			return new MultiEngineFeatureDetector(CreateForEachEngine(engine => CreateCombinationFeatureDetector()));
 		}
 
 		protected virtual FeatureDetectorBase CreateCombinationFeatureDetector()
@@ -132,14 +129,7 @@
 
 		protected override FeatureDataBuilderBase CreateFeatureDataBuilder()
 		{
-			Dictionary<int, FeatureDataBuilderBase> builders = new Dictionary<int, FeatureDataBuilderBase>();
-
-			for(int i = 0; i < EnginesCount; i++)
-			{
-				builders.Add(i, CreateCombinationFeatureDataBuilder(i));
-			}
-
-			return new MultiEngineFeatureDataBuilder<Dto.WinLines.WinLineDto>(builders);
+			return new MultiEngineFeatureDataBuilder<Dto.WinLines.WinLineDto>(CreateForEachEngine(engine => CreateCombinationFeatureDataBuilder(engine)));
 		}
 
 		protected virtual FeatureDataBuilderBase CreateCombinationFeatureDataBuilder( int engine )
@@ -151,14 +141,23 @@
 
 		protected override FeatureActionSourceBase CreateFeatureActionSource()
 		{
-			Dictionary<int, FeatureActionSourceBase> builders = new Dictionary<int, FeatureActionSourceBase>();
+			return new MultiEngineFeatureActionSource<Dto.WinLines.WinLineDto>(CreateForEachEngine(engine => CreateCombinationFeatureActionSource()));
+		}
 
-			for(int i = 0; i < EnginesCount; i++)
+		/// <summary>
+		/// The one place that says which engines the set covers: calls create at once for each engine, from 0 to
+		/// EnginesCount-1, and keys each result by its engine index. Empty when EnginesCount is 0 or less.
+		/// </summary>
+		private Dictionary<int, T> CreateForEachEngine<T>( Func<int, T> create )
+		{
+			Dictionary<int, T> partsByEngine = new Dictionary<int, T>();
+
+			for(int engine = 0; engine < EnginesCount; engine++)
 			{
-				builders.Add(i, CreateCombinationFeatureActionSource());
+				partsByEngine.Add(engine, create(engine));
 			}
 
-			return new MultiEngineFeatureActionSource<Dto.WinLines.WinLineDto>(builders);
+			return partsByEngine;
 		}
 
 		protected virtual FeatureActionSourceBase CreateCombinationFeatureActionSource()
